Performance measuring keeps counting while the player has switched to another window, so a slowed-down background game or the long frame on returning looks like poor performance. Time spent away, and the first moments back, should stay out of the figures so that they describe actual play.

In Update, once the game is in the Playing state, the only things that hold back counting before the delta is read are the pipeline warmup and settleUntil. Once the settle time has passed, every frame goes on to read Time.unscaledDeltaTime, whether or not the player is looking at the game. A window behind another one may be throttled by the system or stopped altogether, and in the second case the first frame back can carry the whole absence in its delta. Neither says anything about how the machine plays.

The warmup line already has the right shape: push settleUntil forward and return. I reuse it with the same SettleSeconds, since coming back is much like arriving. Checking Application.isFocused in Update is not enough alone, because a stopped game runs no Update while it is away and would find itself focused again on the very frame I want to drop. So OnApplicationFocus sets wasAway when focus is lost. I don't move settleUntil in that callback: its Time.unscaledTime may still be the value from before the absence, and the settle time could then be over by the next frame. Update does it from its own clock.

Suppose settleUntil is 40, the player leaves at 100 and the game stands still until 102. Today the frame at 102 passes the settle check, because 102 is not below 40, and goes on with a delta of about two seconds. With the flag, that frame clears wasAway, sets settleUntil to 102 plus SettleSeconds and returns. If the game keeps running in the background instead, each unfocused frame renews the settle time and wasAway stays true until the first focused one.

Everything below the return is skipped as well, so time away no longer adds to the played seconds, and a session spent mostly in the background probably falls short of being reported. A visible window that lacks focus, say on a second monitor, also stops counting; I accept that, as it may be throttled too. The comment listing what moves settleUntil needs the new case. The start screen code that calls PlayMeasure.Answered(share) is unaffected. A test should pin down a focus loss and return between two frames, and a run of unfocused frames followed by a focused one.

@@ -90,6 +90,16 @@
 
         void OnDestroy() => SceneManager.activeSceneChanged -= OnSceneChanged;
 
+        // Set when the player switches to another window, cleared by the first frame back in this one.
+        bool wasAway;
+
+        /// The game may stand still while another window is in front, and then Update never runs during
+        /// the time away. So the loss of focus is remembered here until the next frame.
+        void OnApplicationFocus(bool focused)
+        {
+            if (!focused) wasAway = true;
+        }
+
         void Update()
         {
             // Read before any early return, so lastGc follows every frame. Otherwise the first
@@ -104,7 +114,16 @@
             // While the pipeline is still warming up, and for a few seconds after, frames say nothing
             // about this computer.
             if (PipelineWarmup.Running) { settleUntil = Time.unscaledTime + SettleSeconds; return; }  // still building the scene
-            // settleUntil is pushed forward by Start, by warmup and by every scene change.
+            // A window in the background may be slowed down or stopped, and the first frame back can hold
+            // all the time away. Neither is this machine playing, so the settling starts again. It starts
+            // from this frame and not from the focus event, whose clock can be older.
+            if (wasAway || !Application.isFocused)
+            {
+                wasAway = !Application.isFocused;
+                settleUntil = Time.unscaledTime + SettleSeconds;
+                return;
+            }
+            // settleUntil is pushed forward by Start, by warmup, by time away and by every scene change.
             if (Time.unscaledTime < settleUntil) return;
 
             float dt = Time.unscaledDeltaTime;
